A sprite frame animation can only run through its sprite names from first to last. An effect that should close the way it opened, or swing back and forth, needs its sprites listed a second time in reverse, and that copy must be kept in step by hand. Let each animation choose whether a pass runs forwards, backwards, or there and back, configurable next to its fps and loop settings. There and back should return to the first sprite, and repeated passes must not hold that sprite twice. Existing animations must play exactly as they do today.

Playback order is fixed by two things in the present code. Update raises m_FrameIndex by one for every elapsed frame interval, and ShowFrame uses that number directly as an index into mSpriteNames. When the index reaches mSpriteNames.Count the pass is over: either the index returns to 0 for another pass, or it is pulled back to the last entry and FinishAnimation runs. Nothing in a UIAnimation can influence the direction. Its public settings cover a name, fps, looping, the sprite names and a sound.

The only way to get a closing or swinging effect is therefore to write the names out again in the opposite order. For a four-sprite swing a, b, c, d that means a list of a, b, c, d, c, b, and each later change to the artwork has to be made in both halves. A looping version and a version that plays once also want slightly different lists, because the single run should come back to a while the loop must not show a twice in a row.

I want the order to be a property of the animation, beside mFps and mLoop, because it belongs to how the artwork is meant to be seen and not to one particular call. An extra argument on the play methods would push the choice onto every caller, and an animation started by PlayDefaultAnimation would have to get it from somewhere else anyway. An enum with Forward as its first member gives the field a zero value that means today's behaviour, so animations already configured in scenes or prefabs should load as forward.

The other tempting approach is to move m_FrameIndex down as well as up, with a direction flag on the component. That adds a second piece of playback state that has to be reset on every start, and the end-of-pass test then has to look at both ends of the list. I prefer to keep the index counting upwards only and let it mean the step within the current pass. The animation itself can say how many steps a pass has and which sprite belongs to a step, and Update keeps its shape.

For Forward the step count is the sprite count and the step is the sprite index, so both are the same numbers as now. For Reverse the count is the same and the sprite index is the last index minus the step. For PingPong with n sprites a pass has 2n - 1 steps: up to the last sprite, then back down to the first, with the last sprite shown once at the turn.

Take four sprites a, b, c, d and a single pass. Today the shown sequence is a, b, c, d, and the animation finishes resting on d. With Forward that stays so. With Reverse it becomes d, c, b, a and rests on a. With PingPong the steps 0 to 6 give a, b, c, d, c, b, a, because step 4 maps to 2 * 3 - 4 = 2 and step 6 maps to 0; it also rests on a.

Repeating a there-and-back pass needs care. If the second pass began at step 0, the sequence would run a, b, c, d, c, b, a, a, b and the swing would visibly stick at a. The last step of one pass already shows what the next one would open with, so a repeated PingPong pass begins at step 1. Two passes over a, b, c, d then give a, b, c, d, c, b, a, b, c, d, c, b, a. Forward and Reverse still begin again at 0, which is what the present assignment does.

Short lists are the risky edge. With one sprite, 2n - 1 is 1, but restarting at step 1 would point past the end, so PingPong with fewer than two sprites falls back to a plain pass with restart step 0. With no sprites the step count is 0, and the bound in ShowFrame still returns before any lookup. With two sprites a pass is a, b, a and the repeat is b, a, which is a correct swing.

The bound in ShowFrame has to move to the step count too, otherwise the returning half of a PingPong pass would be rejected as out of range. The order is read live, so code that changes it during playback affects the next frame shown; a step that is beyond the new, shorter pass simply ends that pass on the next advance. For Reverse, the order should be set before the animation starts, since the opening sprite has probably been shown already by the time PlayAnimation returns.

BattlerView plays its moving animations as loops and hooks finished delegates onto single runs such as the hit and cure effects; none of that code needs to change, and forward passes still finish after the same number of frames. A test should pin the shown names for each order with one, two and four sprites, for one pass and for two, together with the resting sprite and a single finished callback. It should also use a long frame time that carries the catch-up loop across a turn and across a pass boundary.

@@ -23,6 +23,16 @@
     public static float animatVolume = 1f;
 
     /// <summary>
+    /// 一遍播放中精灵的先后顺序
+    /// </summary>
+    public enum FrameOrder
+    {
+        Forward = 0,        //从第一帧到最后一帧
+        Reverse = 1,        //从最后一帧到第一帧
+        PingPong = 2,       //从第一帧到最后一帧, 再回到第一帧
+    }
+
+    /// <summary>
     /// 一段帧动画
     /// </summary>
     [System.Serializable]
@@ -38,11 +48,51 @@
         public bool mLoop = false;
         public List<string> mSpriteNames = new List<string>();
         public AudioClip mSound = null;         //开始播放时的音效
+        public FrameOrder mOrder = FrameOrder.Forward;  //播放顺序
 
         [System.NonSerialized]
         private OnDelegateAnimationFinished m_FinishedDelegate = null;
         [System.NonSerialized]
         private bool m_IsDestroyWhenFinished = false;
+
+        /// <summary>
+        /// 一遍播放的步数. PingPong shows the last sprite once at the turn, so 4 sprites take 7
+        /// steps.
+        /// </summary>
+        internal int GetStepCount()
+        {
+            int tCount = mSpriteNames.Count;
+            return IsSwinging() ? tCount * 2 - 1 : tCount;
+        }
+
+        /// <summary>
+        /// 重复播放时从第几步开始. A PingPong pass ends on the first sprite, so the next pass skips
+        /// step 0 to avoid holding that sprite twice.
+        /// </summary>
+        internal int GetRestartStep()
+        {
+            return IsSwinging() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 第 nStep 步对应的精灵序号; nStep must be below GetStepCount.
+        /// </summary>
+        internal int GetSpriteIndex(int nStep)
+        {
+            int tLast = mSpriteNames.Count - 1;
+            if (mOrder == FrameOrder.Reverse)
+            {
+                return tLast - nStep;
+            }
+            // Only a PingPong pass has steps beyond the last sprite; they walk back to the first.
+            return nStep <= tLast ? nStep : tLast * 2 - nStep;
+        }
+
+        // With fewer than two sprites there is nothing to swing between.
+        private bool IsSwinging()
+        {
+            return mOrder == FrameOrder.PingPong && mSpriteNames.Count > 1;
+        }
 
         /// <summary>
         /// 设置播放完成的回调; isDestroyWhenFinished 为 true 时回调后销毁动画物体
@@ -97,6 +147,10 @@
     /// null.
     /// </summary>
     private UIAnimation m_CurAnimation = null;
+    /// <summary>
+    /// The step within the current pass. It always counts up; the animation's mOrder decides which
+    /// sprite a step shows.
+    /// </summary>
     private int m_FrameIndex = 0;
     private float m_Delta = 0f;
     /// <summary>
@@ -209,19 +263,19 @@
         {
             m_Delta -= tRate;
             m_FrameIndex++;
-            if (m_FrameIndex >= m_CurAnimation.mSpriteNames.Count)
+            if (m_FrameIndex >= m_CurAnimation.GetStepCount())
             {
                 m_PlayedTimes++;
-                // For example, with nPlayTimes 3 and 4 sprites, the third time the index passes 3,
-                // m_PlayedTimes reaches 3 and the animation ends.
+                // For example, with nPlayTimes 3 and 4 sprites played forward, the third time the
+                // index passes 3, m_PlayedTimes reaches 3 and the animation ends.
                 if (m_IsLoop || m_PlayedTimes < m_PlayTimes)
                 {
-                    m_FrameIndex = 0;
+                    m_FrameIndex = m_CurAnimation.GetRestartStep();
                 }
                 else
                 {
-                    // The index is pulled back to the last frame so the sprite rests on it.
-                    m_FrameIndex = m_CurAnimation.mSpriteNames.Count - 1;
+                    // The index is pulled back to the last step so the sprite rests on it.
+                    m_FrameIndex = m_CurAnimation.GetStepCount() - 1;
                     FinishAnimation();
                     return;
                 }
@@ -270,15 +324,15 @@
 
     private void ShowFrame()
     {
-        // Also protects against an index past the end of the list.
-        if (m_CurAnimation == null || m_FrameIndex >= m_CurAnimation.mSpriteNames.Count)
+        // Also protects against a step past the end of the pass.
+        if (m_CurAnimation == null || m_FrameIndex >= m_CurAnimation.GetStepCount())
         {
             return;
         }
         UISprite tSprite = GetSprite();
         if (tSprite != null)
         {
-            tSprite.spriteName = m_CurAnimation.mSpriteNames[m_FrameIndex];
+            tSprite.spriteName = m_CurAnimation.mSpriteNames[m_CurAnimation.GetSpriteIndex(m_FrameIndex)];
             if (mPixelPerfect)
             {
                 tSprite.MakePixelPerfect();
